The state machine can only take states out of play all at once. Dropping one overlay or sub-state means clearing everything and re-adding the survivors, so every other state gets a spurious OnExit/OnEnter pair and loses its place in the activation order. There is also no way to take a state out of the registry at all. We need to deactivate a single state, by instance or by id, and to unregister a state. This must also work when a state deactivates itself or another state from inside Update, without any remaining state being skipped or updated twice.

Today a state enters the active list through ActiveStatesAdd, which calls OnEnter and rebuilds StateDrawOrder. It leaves only through ActiveStatesClear, which calls OnExit on every active state and empties the list. SetStateById is a clear followed by an add. A layered setup, such as a game state with a pause overlay on top, can therefore put the overlay in but cannot take it out again on its own. The only route is to clear everything and re-add what should remain. That fires OnExit and OnEnter on states that never meant to leave, and it reorders Update to follow the re-add order. On the registry side, Add appends to mStates and nothing ever takes anything out.

The fix is a single-state deactivation and a matching unregistration. I am adding ActiveStatesRemove in two forms that mirror ActiveStatesAdd, one taking a cState and one taking an int StateId. Removal matches by StateId, the same way StateAlreadyActive decides whether a state is active. That is the identity the active list already uses: two instances with the same id can never both be active. The cState form just forwards the id. Both return bool, so a caller can tell whether anything actually left.

To avoid a second copy of the id scan, I am turning the loop in StateAlreadyActive into a private index lookup, ActiveIndexOf, which returns the position in mCurrentStates or -1. StateAlreadyActive becomes a comparison against that. Its result is the same for every input, because it still compares StateId against each active state in order, so ActiveStatesAdd behaves exactly as before.

The order of operations inside the removal matters. ActiveStatesClear calls OnExit while the state is still in mCurrentStates. For a single removal I take the state out first, rebuild StateDrawOrder, and only then call OnExit. The reason is re-entrancy. If OnExit activates a replacement or removes a neighbour, the list it sees is already consistent. If OnExit calls ActiveStatesRemove on itself again, the lookup finds nothing and returns false, so OnExit cannot run twice. The drawback is that during OnExit the state no longer counts as active. I note that in the doc comment so nobody relies on the Clear behaviour here. I leave ActiveStatesClear itself alone, because callers such as the menu form go through SetStateById and should see no difference.

The draw passes need no change. Draw3D and Draw2DAfter3D use foreach over StateDrawOrder, and Draw2D indexes into it. Removal assigns a fresh list to the field rather than mutating the old one, so a removal made from inside Draw3D or Draw2DAfter3D leaves that pass running over the list it started with, while Draw2D rereads the field on each pass and continues over the new list. The next frame uses the new order. This is the same thing that already happens with ActiveStatesAdd.

Update is the real difficulty. It walks mCurrentStates by index and rereads Count each pass, which is how a state appended mid-loop gets updated in the same call. An index walk combined with RemoveAt skips something. If the state at position i removes itself, everything after it shifts down one, the loop increments to i+1, and the state that was at i+1 is never updated that frame. The same happens when a state removes any earlier state.

One option is to iterate over a snapshot copy. That would break the documented guarantee that appended states run in the same call, and it would also update states that had already been removed. Another option is to defer removals until the loop ends, but then a removed state would still get its Update call after something asked it to leave. Instead I move the loop index into a field, mUpdateIndex, which is -1 outside Update. When ActiveStatesRemove takes out a position at or before mUpdateIndex, it decrements the field. The loop's own increment then lands on the state that slid into the freed slot. Removing a position after the current one needs no correction, and while mUpdateIndex is -1 the condition Index <= -1 is never true for a real index.

Two examples show the difference. Say A (id 1), B (id 2) and C (id 3) are active, and A's Update wants A gone. Under the present lines the only option is ActiveStatesClear followed by adding B and C back. That gives OnExit on A, B and C, then OnEnter on B and C. And because the clear empties the list under the running loop, B is not updated that frame. With the new lines A calls ActiveStatesRemove(1) at mUpdateIndex 0. The list becomes B, C; 0 <= 0 drops mUpdateIndex to -1; the increment brings it back to 0. B and C are each updated once, and only A gets OnExit. Second example: while B is running at index 1 it removes A at index 0. The field goes from 1 to 0, the increment makes it 1, and C runs next. Without the correction C would be skipped.

Update saves the previous value of mUpdateIndex and restores it in a finally block, rather than simply resetting to -1. That covers two cases. If a state's Update throws, the machine is not left believing it is mid-loop, which would make the next removal decrement a stale index. And if something calls this machine's Update re-entrantly from inside a state, which is probably never done since units own separate machines, the outer loop gets its own position back.

Clearing during Update stays as it is. mUpdateIndex keeps its value across a clear, so the loop behaves as it does today. A clear-then-add from inside Update still resumes at the next index of the new list. I am not changing that, because the task does not ask for it and the menu transitions may depend on it.

For the registry, Remove(cState) takes the given instance out of mStates by reference, which matches how Add put it in, duplicates included. Before that, it deactivates the state, but only when that very instance is in mCurrentStates. That way, unregistering a second registered instance with a duplicate id does not knock out the different instance that is actually active. It returns the result of mStates.Remove. I do not reset the parent pointer, since I do not know whether SetParentStateMachine accepts null.

The header comment currently says states leave only through ActiveStatesClear, which stops being true. I am rewriting it to cover both exits and the registry removal. The Update summary gains a sentence about removals. A new comment on mUpdateIndex explains why the loop counter lives in a field.

Tests should pin down the following. Removing a middle state calls its OnExit exactly once, calls no OnEnter or OnExit on the others, and keeps the others in activation order for Update and in DrawOrder for drawing. Removing an id that is not active returns false and fires nothing. A state removing itself during Update does not prevent the next one from being updated, and the removed state is not updated again. Removing an earlier state from a later one's Update behaves the same way. An exception thrown from a state's Update leaves later removals working correctly. Remove on an instance that is registered but not active leaves the active list untouched, and removing the only active state leaves CurrentState returning null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of states and a list of active ones, and runs Update and the three draw passes
  * over the active states. States enter through ActiveStatesAdd or SetStateById, which call
- * OnEnter, and leave through ActiveStatesClear, which calls OnExit. Update runs in activation
+ * OnEnter, and leave through ActiveStatesRemove, one at a time, or ActiveStatesClear, all at once;
+ * both call OnExit. Remove also takes a state out of the registry. Update runs in activation
  * order, while drawing follows StateDrawOrder, a copy sorted by DrawOrder that is rebuilt whenever
  * the active list changes.
  */
@@ -18,6 +19,10 @@
         List<cState> mStates = new List<cState>();
         List<cState> StateDrawOrder = null;
 
+        // Index of the state being updated, or -1 outside Update. ActiveStatesRemove shifts it so
+        // that removing a state during Update neither skips nor repeats another state.
+        int mUpdateIndex = -1;
+
         /// <summary>
         /// The first state added while none is active becomes active at once; later ones are only
         /// registered. Duplicate ids are not checked here, and FindState returns the earlier one.
@@ -30,6 +35,18 @@
             }
             State.SetParentStateMachine(this);
             mStates.Add(State);
+        }
+        /// <summary>
+        /// Takes this instance out of the registry, deactivating it first if this very instance
+        /// is active. Returns false when the instance was not registered.
+        /// </summary>
+        public bool Remove(cState State)
+        {
+            if (mCurrentStates.IndexOf(State) >= 0)
+            {
+                ActiveStatesRemove(State);
+            }
+            return mStates.Remove(State);
         }
         /// <summary>
         /// A state whose StateId is already active is ignored, so OnEnter runs once per activation.
@@ -57,6 +74,42 @@
         }
 
         /// <summary>
+        /// Deactivates the active state with the same StateId and calls its OnExit once. The state
+        /// is already out of the active list and the draw order when OnExit runs, so OnExit may
+        /// activate another state. The other states keep their activation order. Returns false
+        /// and does nothing when no state with that id is active.
+        /// </summary>
+        public bool ActiveStatesRemove(cState State)
+        {
+            return ActiveStatesRemove(State.StateId);
+        }
+
+        /// <summary>
+        /// Same as ActiveStatesRemove(cState), looked up by id.
+        /// </summary>
+        public bool ActiveStatesRemove(int StateId)
+        {
+            int Index = ActiveIndexOf(StateId);
+            if (Index < 0)
+            {
+                return false;
+            }
+
+            cState Removed = mCurrentStates[Index];
+            mCurrentStates.RemoveAt(Index);
+            StateDrawOrder = mCurrentStates.OrderBy(S => S.DrawOrder).ToList();
+
+            // Keep a running Update on the state that now sits where the removed one was.
+            if (Index <= mUpdateIndex)
+            {
+                mUpdateIndex--;
+            }
+
+            Removed.OnExit();
+            return true;
+        }
+
+        /// <summary>
         /// StateDrawOrder becomes an empty list, not null.
         /// </summary>
         public void ActiveStatesClear()
@@ -71,29 +124,41 @@
 
         private bool StateAlreadyActive(cState State)
         {
-            bool IsActive = false;
-            foreach (cState s in mCurrentStates)
-            {
-                if (s.StateId == State.StateId)
-                {
-                    IsActive = true;
-                    break;
-                }
-            }
-            return IsActive;
+            return ActiveIndexOf(State.StateId) >= 0;
+        }
+
+        private int ActiveIndexOf(int StateId)
+        {
+            for (int i = 0; i < mCurrentStates.Count; i++)
+            {
+                if (mCurrentStates[i].StateId == StateId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
         /// <summary>
         /// Runs the active states in activation order; the count is read on each pass, so a state
-        /// appended during the loop is updated in the same call.
+        /// appended during the loop is updated in the same call. A state removed during the loop,
+        /// including the one being updated, does not make the loop skip or repeat another state.
         /// </summary>
         public virtual void Update()
         {
-            for (int i = 0; i < mCurrentStates.Count; i++)
-            {
-                cState temp = mCurrentStates[i];
-                temp.Update();
+            int SavedIndex = mUpdateIndex;
+            try
+            {
+                for (mUpdateIndex = 0; mUpdateIndex < mCurrentStates.Count; mUpdateIndex++)
+                {
+                    cState temp = mCurrentStates[mUpdateIndex];
+                    temp.Update();
+                }
+            }
+            finally
+            {
+                mUpdateIndex = SavedIndex;
             }
         }
 
